Active blocks claim to support reclaiming through `CanReclaim`, but nothing in the class ever sets the backing flag. Every block reports that it cannot be reclaimed, so a player can never take back a block placed by mistake.

Blocks should be reclaimable for a short, configurable window after they are placed. The window closes once it runs out, once the block takes damage, or when the block is torn down. Callers also need to know how much of the window is left, so the game can show it. Saved games must keep their current format.

Today `ActiveBlock` declares `protected bool _canReclaim` and returns it from the `CanReclaim` override, but nothing in this class ever assigns it. The field keeps its default of false, so `CanReclaim` is false for every block at every moment. The override exists, and so does the field, which suggests the design always intended per-block reclaiming. Nothing drives it yet.

The question is what rule should decide when a block may be reclaimed. The class already has what I need to build a time-based rule. `Init` runs when a block goes into use and `Term` runs when it is released. `Update` receives a `GameTime` every frame. `Damage` is the single place where the block loses durability. A reclaim window fits those hooks well. `Init` opens the window, `Update` counts it down, and `Damage` and `Term` close it. This is the familiar "undo a misplacement" behaviour. It also stops a player from placing a block, letting it soak up hits, and then taking it back for free.

I considered tying reclaim to the start-up phase instead, because `Damage` already checks `isStarting` and calls `StopStartUp`. I could allow reclaim only while `isStarting` is true. I don't know how long start-up lasts for each block, though, and it is probably driven from the base class with its own timing. Reclaim would then silently depend on that. A window of its own is easier to reason about and to tune. So I count from `Init` regardless of start-up, and a block still under construction can be reclaimed like any other.

For state I keep two `TimeSpan` fields next to `_canReclaim`. `_reclaimWindow` is the length of the window and `_reclaimElapsed` is how much of it has passed. The default comes from a public static readonly `DefaultReclaimWindow` of five seconds. It cannot be a const because `TimeSpan` is not a constant type. `_reclaimWindow` takes its initial value from it in a field initializer, so both constructors pick it up without changes. A public `ReclaimWindow` property lets a level or a block type override the length. Its setter clamps negative values to `TimeSpan.Zero`, so a bad value turns reclaiming off rather than producing odd arithmetic. `TimeSpan` needs `using System;`, which the file does not import yet, so I add it.

`Init` resets `_reclaimElapsed` to zero. It sets `_canReclaim` to whether `_reclaimWindow` is greater than zero. A window of zero therefore means "never reclaimable", and a pooled block that is reused gets a fresh window. `Term` clears both fields. The class comment on `Term` says it removes references so the item can be reused, and a released block should not keep reporting that it can be reclaimed.

In `Update`, after `base.Update(gameTime)`, the countdown runs only while `_canReclaim` is true. It adds `gameTime.ElapsedGameTime` to `_reclaimElapsed` and closes the window once the total is greater than or equal to `_reclaimWindow`. Using greater-or-equal means a block is not reclaimable at exactly the boundary, which matches what `ReclaimTimeRemaining` reports there. Skipping the addition once the window is closed keeps `_reclaimElapsed` from growing without bound on long-lived blocks.

In `Damage`, the existing code turns any positive amount negative. After that step, the amount is below zero exactly when the block really loses durability. I revoke reclaim only in that case, just before `ApplyStatisticModifier`. A call with an amount of 0 still stops start-up as it does now, and it leaves reclaim alone, because nothing was lost. Revoking on any real hit is the rule I want: once the block has done its job of absorbing damage, the player has committed to it.

`ReclaimTimeRemaining` returns zero when `_canReclaim` is false. Otherwise it returns the window minus the elapsed time, clamped at zero. The clamp covers the frame between a shrinking `ReclaimWindow` assignment and the next `Update`. If the window is set below what has already elapsed, the subtraction would go negative until `Update` closes the window on its next tick. I considered closing the window inside the setter, but leaving that to `Update` keeps one place that decides when the window ends.

Here is an example with the default window and a fixed 60 fps step, where `ElapsedGameTime` is about 16.7 ms. Today `CanReclaim` is false straight after `Init` and stays false. With the new lines it is true after `Init`. After about 150 updates `ReclaimTimeRemaining` is roughly 2.5 s. Around the 300th update `_reclaimElapsed` reaches five seconds and `CanReclaim` becomes false. Another example: a block two seconds into its window receives `Damage(gameTime, 5)`. Today the amount becomes -5, durability drops by 5, and `CanReclaim` stays false as always. With the change the same -5 is applied, and `CanReclaim` drops from true to false at once. `Damage(gameTime, 0)` keeps it true.

Callers will notice that `CanReclaim` can now return true. Whatever reads it, probably a reclaim command or a UI hint in the game layer, will start offering reclaim for fresh blocks. That is the point of the change. Subclasses that already assign `_canReclaim` themselves still can. The field keeps its name and stays protected, and the `Init` and `Term` overrides still call their base methods first. A subclass that set the flag in its own `Init` after calling `base.Init()` will still win.

I leave `Save`, `Load` and `Resume` as they are. Writing the window state into the XML would change the stored format that existing saves rely on. A reclaim window of a few seconds is not worth carrying across a save anyway. After loading, a block is probably re-initialised through `Init`, which would hand it a fresh window. Whether the load path really calls `Init` still has to be checked. If it does not, the block simply comes back non-reclaimable, which is today's behaviour and harmless.

I also extend the class summary and the `CanReclaim` documentation so the comments describe the new rule. The `Damage` comment gains a line saying that a real hit ends reclaimability.

Tests should pin down the following. `CanReclaim` is true right after `Init` with the default window. It turns false once accumulated `ElapsedGameTime` reaches the window, but not one tick earlier. It turns false after a positive or negative damage amount, and not after zero. `Term` clears it. Setting `ReclaimWindow` to zero or to a negative value before `Init` leaves the block non-reclaimable. `ReclaimTimeRemaining` never goes below zero, even after shrinking the window mid-countdown. Finally, a reused block gets a full new window on its second `Init`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,12 +11,21 @@
 {
     /// <summary>
     /// Generic tower attack, defend or build tower.
+    /// A block may be reclaimed for a short window after it is placed, until that
+    /// window runs out or the block takes damage.
     /// </summary>
     public class ActiveBlock : Shield
     {
         #region Fields
 
+        /// <summary>
+        /// Length of time after placement during which a block may be reclaimed, unless overridden.
+        /// </summary>
+        public static readonly TimeSpan DefaultReclaimWindow = TimeSpan.FromSeconds(5);
+
         protected bool _canReclaim;
+        protected TimeSpan _reclaimWindow = DefaultReclaimWindow;
+        protected TimeSpan _reclaimElapsed = TimeSpan.Zero;
 
         #endregion
 
@@ -37,6 +47,10 @@
         public override void Init()
         {
             base.Init();
+
+            // A freshly placed block opens its reclaim window.
+            _reclaimElapsed = TimeSpan.Zero;
+            _canReclaim = _reclaimWindow > TimeSpan.Zero;
         }
         #endregion
 
@@ -49,6 +63,9 @@
         public override void Term()
         {
             base.Term();
+
+            _canReclaim = false;
+            _reclaimElapsed = TimeSpan.Zero;
         }
 
         #region Update/Draw
@@ -56,6 +73,16 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Count down the reclaim window while it is still open.
+            if (_canReclaim)
+            {
+                _reclaimElapsed += gameTime.ElapsedGameTime;
+                if (_reclaimElapsed >= _reclaimWindow)
+                {
+                    _canReclaim = false;
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +99,7 @@
         /// Damage this block.
         /// </summary>
         /// <param name="amount">Negative number lessens the Health</param>
+        /// <remarks>Any real loss of durability ends the block's reclaim window.</remarks>
         public override void Damage(GameTime gameTime, int amount)
         {
             // Message from the building
@@ -82,12 +110,46 @@
             {
                 amount *= -1;
             }
+            // Once a block has been hit it may no longer be reclaimed.
+            if (amount < 0)
+            {
+                _canReclaim = false;
+            }
             ApplyStatisticModifier(ItemStatisticType.Durability, amount);
         }
 
+        /// <summary>
+        /// True while the block is inside its reclaim window and has not been damaged.
+        /// </summary>
         public override bool CanReclaim
         {
             get { return _canReclaim; }
+        }
+
+        /// <summary>
+        /// Length of the reclaim window opened when the block is initialized.
+        /// A zero window means the block can never be reclaimed.
+        /// </summary>
+        public TimeSpan ReclaimWindow
+        {
+            get { return _reclaimWindow; }
+            set { _reclaimWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Time left before the block can no longer be reclaimed; zero when it cannot be reclaimed.
+        /// </summary>
+        public TimeSpan ReclaimTimeRemaining
+        {
+            get
+            {
+                if (!_canReclaim)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = _reclaimWindow - _reclaimElapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
